When placing a transaction order fails with a retryable error, OrderTransactions silently sends the same order again. Such an error does not say whether the service already accepted the order, so a lost answer can end in the same order being placed more than once, and the caller has no say in it. Callers should be able to ask for an order to be sent only once. Any failure should then reach them straight away as the original exception, with a trace warning that the order was not resent and its state is unclear. Existing calls must keep resending as they do today.

OrderTransactions sends the order through the admin service and, when that throws, traces a warning, hands the exception to ManagerBase.Error and then asks ConnectionHelper.RetryException whether another attempt makes sense. If so, and if the shared counter is still within ManagerBase.m_MaxRetry, it raises the counter and calls itself with the same order. The caller only ever learns the final outcome. Nothing in the signature lets it influence that loop, because the single parameter is the order itself.

For reading data that is harmless, but an order is a write with commercial consequences. An exception on the client side only proves that no usable answer arrived. The request may have failed on the way out, or the service may have booked the order and the response got lost. The present code treats both cases alike and resends. Whether the service recognises a repeated order is something I would still have to check; nothing at this point marks the second submission as a repeat, so I cannot assume it does.

I want the choice to sit with the caller, so I add a second form of OrderTransactions that takes a boolean, allowResend, next to the order. The existing one-argument form stays and simply passes true. The transaction order form calls it with only its order and stores the result for its background work, so that call compiles unchanged and still gets the automatic resending. I prefer a separate overload to an optional parameter because it makes no demand on the language version the project is built with. Turning resending off for everyone would be the bolder fix, but it would change what that form does on a flaky connection, and that is a decision for the form.

Inside the catch block, the check for allowResend comes after the existing warning and the ManagerBase.Error call, but before ConnectionHelper.RetryException is consulted. The first two still have to happen, since the failure is just as real when no retry follows. The retry question, on the other hand, is pointless once the caller has ruled a resend out, and skipping it also avoids anything that helper might do beyond answering. The retry condition itself keeps its exact wording, so the limit for the resending path does not move.

Take a connection that keeps failing with a retryable exception, with the counter starting at 0 and m_MaxRetry at 2. Today the condition holds at counter values 0, 1 and 2, so the order goes out four times before the exception reaches the caller. With allowResend true that is still four. With false it goes out once and the caller gets that first exception. Now take a service that books the order but loses the first answer, and answers normally the second time. Today, and with true, two submissions are made and the second result comes back as if nothing had happened. With false there is one submission and an exception, and the caller can find out what became of the order before trying again.

The early exit has to leave the shared counter as the other exits do. It therefore sets ManagerBase.m_errorCounter to 0 before rethrowing; otherwise a leftover value could eat into the retries of a later call. It uses a bare throw, so the original exception and its stack trace survive. Just before that, it traces a warning that the order was not sent again and that its state is unclear, because this is the one failure where someone reading the trace needs to know that no further attempt followed.

The recursive call passes allowResend along instead of going back through the one-argument form. At that point the value can only be true, but passing it on keeps the recursion within one method and correct if the conditions are ever rearranged. The comment about the ref parameter and the summary at the top of the source both speak of retries as a given, so they need to mention the new choice.

A test should pin down three things against a service stub that throws a retryable exception. With false, the stub is called exactly once, the same exception instance comes out and the counter is 0 afterwards. With true and with the one-argument form, the number of calls is identical and follows the limit. A stub that succeeds at once should return its result under either value, since the option only matters after an exception.

@@ -5,6 +5,8 @@
  * They then retry recursively while ConnectionHelper allows it and the shared static counter is
  * within ManagerBase.m_MaxRetry, or otherwise reset the counter and rethrow. Every exit resets
  * ManagerBase.m_errorCounter to 0, and a null result is logged and returned rather than thrown.
+ * For orders the caller can switch the retry off, because a failed call does not tell whether the
+ * service has already accepted the order. The first exception is then rethrown at once.
  */
 using System;
 
@@ -86,16 +88,32 @@
         #region OrderTransactions - Ordern von Transaktionen
 
         /// <summary>
-        /// Ordern von Transaktionen
+        /// Ordern von Transaktionen. Nach einem wiederholbaren Fehler wird dieselbe Bestellung
+        /// automatisch erneut gesendet.
         /// </summary>
         public static OrderResultDto OrderTransactions(ref OrderDto orderDto)
+        {
+            return TransactionOrderManager.OrderTransactions(ref orderDto, true);
+        }
+
+        /// <summary>
+        /// Ordern von Transaktionen mit Angabe, ob die Bestellung nach einem Fehler erneut
+        /// gesendet werden darf
+        /// </summary>
+        /// <param name="orderDto">Die zu sendende Bestellung</param>
+        /// <param name="allowResend">
+        /// <c>true</c>: nach einem wiederholbaren Fehler wird die Bestellung erneut gesendet.
+        /// <c>false</c>: die Bestellung wird nur einmal gesendet, jeder Fehler geht sofort an den
+        /// Aufrufer.
+        /// </param>
+        public static OrderResultDto OrderTransactions(ref OrderDto orderDto, bool allowResend)
         {
             DaltedorTrace.WriteLineVerbose(typeof(TransactionOrderManager), "Bestelle Transaktionen. Versuch <" + (ManagerBase.m_errorCounter + 1).ToString() + "> ");
             OrderResultDto orderResultDto = null;
             try
             {
                 // orderDto is sent as it is and is not assigned here. The ref is passed on so that
-                // retries submit the same order variable.
+                // retries, if allowResend permits them, submit the same order variable.
                 orderResultDto = GetAdminService().orderTransactions(orderDto);
             }
             catch (Exception exception)
@@ -103,12 +121,22 @@
                 DaltedorTrace.WriteLineWarning(typeof(TransactionOrderManager), "Fehler beim Bestellen von Transaktionen. Fehler: " + exception.Message);
                 ManagerBase.Error(exception);
 
+                // The service may have accepted the order although the call failed. Without
+                // allowResend the caller decides what happens next, so ConnectionHelper is not
+                // asked for a retry.
+                if (!allowResend)
+                {
+                    DaltedorTrace.WriteLineWarning(typeof(TransactionOrderManager), "Bestellung wird nicht erneut gesendet. Der Status der Bestellung ist unklar!");
+                    ManagerBase.m_errorCounter = 0;
+                    throw;
+                }
+
                 if (ConnectionHelper.RetryException(exception) && (ManagerBase.m_errorCounter <= ManagerBase.m_MaxRetry))
                 {
                     ManagerBase.m_errorCounter++;
                     // A retry sends the same order again after a retryable exception, within the
                     // same counter limit as GetPriceList.
-                    orderResultDto = TransactionOrderManager.OrderTransactions(ref orderDto);
+                    orderResultDto = TransactionOrderManager.OrderTransactions(ref orderDto, allowResend);
                 }
                 else
                 {
